Units always chase their target. Once a unit has an enemy, it walks after it for as long as that enemy exists. Defenders placed at a choke point, or archers meant to stay behind a wall, cannot be told to keep their ground.

I want a hold-position option, settable in the inspector and at runtime. A holding unit fights anything already within reach and never walks toward a target. It gives up a target that is out of reach so it is free again. Explicit move orders still move it as usual.

Today the decision to chase is written out twice, as the same expression `ruch || (wrog && !atak)`. FixedUpdate uses it to step the Rigidbody toward `cel`, setting `cel = wrog.position` when there is no move order. Animacje uses it to choose the Walk clip. So any unit with a `wrog` that is not mid-swing walks toward that enemy every physics step, by `predkoscRuch` per step, until it is within reach. Apart from `blokadaAnimacja`, no state suppresses this, and that is the gap. A unit cannot be told to fight only what comes to it.

The second half of the problem is in KomendaAtak. When the target is out of `lokalnaZasieg`, the loop falls to the else branch and polls every 0.1 s. For a unit that moves, this ends once the chase closes the distance. A unit that did not chase would sit in that poll forever while `wrog` stays set. WznowienieRuch spins while `wrog` is set, so a queued move resume would also hang behind a target that never comes closer. A holding unit therefore has to drop an unreachable target, not just stop walking.

I add a public bool `utrzymaniePozycji` next to the other inspector options such as `zwloki`. A level designer can tick it on a placed unit, and code can set it at runtime. The chase condition moves into one private helper, `Poscig()`, which returns `wrog && !atak && !utrzymaniePozycji`. FixedUpdate and Animacje both call it, so movement and the walk animation cannot drift apart. `ruch` stays outside the helper, so an explicit order through KomendaRuch or RozpoczecieRuch still moves a holding unit exactly as before. Holding only changes what a target does to the unit, not what the player does.

Rotation stays as it is. The turning block keys on `ruch || wrog`, not on the chase, so a holding unit still faces its enemy, which is what a defender should do. The clamp to the map bounds and the velocity reset also run regardless.

In KomendaAtak, the reach test `!(Vector2.Distance(...) >= lokalnaZasieg)` moves into a small helper, `WZasiegu()`. It keeps the same negated form, so it behaves the same in every case. A new branch goes before the polling else: when the unit is holding and `blokadaAnimacja` is not set, the attack is not possible only because the target is out of reach. Then `wrog` is cleared, and the while condition ends the loop and sets `petla` to false. I keep the `blokadaAnimacja` case on the old 0.1 s poll. A blocked animation is temporary and says nothing about distance, so dropping the target there would be wrong. The comment on that check now says that out-of-reach polling applies only to units that are not holding.

There is one more path. A unit may be switched to holding while it is already running after something. If the attack loop is running it drops the target within 0.1 s. I would rather not rely on the loop being active, because whatever starts KomendaAtak is probably elsewhere. So I add `UstawUtrzymaniePozycji(bool)`. It sets the flag and, when switching on, clears `wrog` at once if the unit is not swinging and the target is out of reach. Switching off only clears the flag, and chasing resumes on the next physics step if a target is still set. Plain assignment of the field stays valid too. It just relies on the attack loop to do the dropping.

An example: `zasieg` 2 with margins 0.5 and 0.3 gives `lokalnaZasieg` 2.8. With the enemy at distance 5, the current code walks the unit toward it and plays Walk until the distance drops below 2.8, then attacks. With holding on, FixedUpdate does not move the body and Animacje falls through to Stand. On its first pass, KomendaAtak sees the target out of reach and clears `wrog`, and the loop exits. With the enemy at 2.5, both versions attack immediately. Holding changes nothing once the target is within reach, including the two `predkoscAtak` waits and the projectile path.

Buildings already return early from FixedUpdate and never move. A building with holding on would now drop out-of-reach targets instead of polling for them. Nobody ticks the flag on buildings today, though, so current behaviour is unchanged. The default of `utrzymaniePozycji` is false, so every existing unit behaves as it does now. `Poscig()` then reduces to the old `wrog && !atak`.

OnCollisionEnter and the mass handling depend on `atak`, not on the chase, so they need nothing. Poruszanie only runs under `ruch` and already ignores stalls while a target is set, so it is unaffected as well.

A test should pin down four things. A holding unit with an enemy out of reach keeps its position across physics steps and ends up with `wrog` null. With the enemy inside `lokalnaZasieg`, it still attacks. A move order still moves it. The `blokadaAnimacja` case still polls and keeps its target.

@@ -26,6 +26,9 @@
 	public bool lot;
 	public bool budynek;
 	public bool zwloki = true;
+	// A holding unit never walks after a target; it only fights what is already within reach.
+	// Explicit move orders still move it.
+	public bool utrzymaniePozycji;
 	[HideInInspector]
 	public bool pasywaAtak;
 	[HideInInspector]
@@ -117,7 +120,7 @@
 		// Buildings leave fizyka unassigned, so they must return before it is used.
 		if ( budynek || blokadaAnimacja ) {return;}
 
-		if ( ruch || (wrog && !atak) )
+		if ( ruch || Poscig () )
 		{			
 			if ( !ruch ) {cel = wrog.position;}
 			// predkoscRuch is a distance per physics step, not per second.
@@ -143,13 +146,32 @@
 		lokalnaZasieg = zasieg + ( (Dane)GetComponent(typeof(Dane)) ).margines + ( (Dane)wrog.GetComponent(typeof(Dane)) ).margines;
 	}
 	
+	// Switching holding on drops a target that is already out of reach, so the unit stops at once.
+	public void UstawUtrzymaniePozycji (bool wlacz)
+	{
+		utrzymaniePozycji = wlacz;
+		if ( wlacz && wrog && !atak && !WZasiegu () ) {wrog = null;}
+	}
+
+	// True while the unit should walk after its target rather than stand.
+	bool Poscig ()
+	{
+		return wrog && !atak && !utrzymaniePozycji;
+	}
+
+	bool WZasiegu ()
+	{
+		return !(Vector2.Distance(transform.position , wrog.position) >= lokalnaZasieg);
+	}
+	
 	public IEnumerator KomendaAtak()
 	{
 		petla = true;
 		while ( wrog && !ruch )
 		{
-			// Out of reach or while blokadaAnimacja is set, the loop polls every 0.1 s.
-			if ( !blokadaAnimacja && !(Vector2.Distance(transform.position , wrog.position) >= lokalnaZasieg) )
+			// While blokadaAnimacja is set, or out of reach without holding, the loop polls every
+			// 0.1 s.
+			if ( !blokadaAnimacja && WZasiegu () )
 			{
 				atak = true;
 				if ( !budynek )
@@ -187,6 +209,11 @@
 					fizyka.mass = 1f;
 				}
 			}
+			else if ( utrzymaniePozycji && !blokadaAnimacja )
+			{
+				// A holding unit gives up a target it cannot reach instead of waiting for it.
+				wrog = null;
+			}
 			else
 			{
 				yield return new WaitForSeconds(0.1f);
@@ -331,7 +358,7 @@
 		// While Death plays, no other animation may replace it.
 		if ( anime["Death"].enabled ) {return;}
 		
-		if ( ruch || (wrog && !atak) )
+		if ( ruch || Poscig () )
 		{
 			if ( !anime["Walk"].enabled ) {anime.Play ("Walk");}
 		}
